When the file or file-version lookup fails at the start of a download, the exception goes up to the page without anything being logged. The other failures in these methods are logged. Lookup failures should be logged under a recognisable label too, while still failing the request exactly as they do now.

Both getfile and getfileversion call into the box (obj_box.getfile and obj_box.getfileversion) before their try blocks. The comments above those calls say this outright: an exception from the lookup is not logged and propagates to the caller. Everything after the lookup sits inside a try whose catch calls obj_db.logerror with a method label. So a broken stored row or a failing query during the lookup is the one failure these methods leave no trace of. That is also the step most likely to fail for a bad id.

The obvious alternative is to move the lookup inside the existing try. That would change behaviour, though. The existing catch swallows the exception, so the page would quietly return an empty response instead of failing, and the caller would no longer see the error. I want only the diagnostics. So each lookup gets its own small try/catch that logs through obj_db.logerror and rethrows with a bare throw, which keeps the original stack trace and the current propagation. The labels reuse each method's existing catch label with ".lookup" appended: "Fendetec.anonymousviewcontent.getfile.lookup" and "Fendetec.anonymousviewcontent.view_version.lookup". That way a log entry tells a lookup failure apart from a streaming failure in the same method. The third argument stays "", matching every other logerror call here, because I don't want to guess its meaning.

For edge cases: obj_db is still open at these points, because disposepage has not run yet in either method, so logerror is safe to call. If the lookup succeeds, nothing changes. The comments that claim the exception is not logged become false and must be rewritten to say it is logged and rethrown. A test should check that a throwing lookup still propagates the same exception type and also produces one log entry with the ".lookup" label.

Example: fileversionid "123" where getfileversion throws. Today, no log entry is written and the exception leaves getfileversion. With the new lines, one entry labelled "Fendetec.anonymousviewcontent.view_version.lookup" is written, and then the same exception leaves getfileversion.

@@ -247,9 +247,16 @@
         sqlfile obj_file = null;
         IFileContent obj_content = null;
         
-        // getfile is called before the try block, so an exception from it is not logged here and
-        // propagates to the caller.
-        obj_file = obj_box.getfile(str_objectid); //getfile by passing the fileid
+        // getfile runs outside the main try block; an exception from it is logged and rethrown.
+        try
+        {
+            obj_file = obj_box.getfile(str_objectid); //getfile by passing the fileid
+        }
+        catch (Exception ex)
+        {
+            obj_db.logerror(ex, "Fendetec.anonymousviewcontent.getfile.lookup", "");
+            throw;
+        }
         try
         {
             if (obj_file != null)
@@ -432,9 +439,16 @@
         IFileContent obj_content = null;
         sqlfileversion obj_version = null;
 
-        // As in getfile, the lookup happens before the try block, so its exceptions are not logged
-        // here.
-        obj_version = obj_box.getfileversion(str_objectid);  //get the fileversion details by obj_id
+        // As in getfile, the lookup runs outside the main try block; its exceptions are logged and rethrown.
+        try
+        {
+            obj_version = obj_box.getfileversion(str_objectid);  //get the fileversion details by obj_id
+        }
+        catch (Exception ex)
+        {
+            obj_db.logerror(ex, "Fendetec.anonymousviewcontent.view_version.lookup", "");
+            throw;
+        }
         
         try
         {
